GetBarsResp knows how to read an uncompressed bar block, as plain integers or as times in minutes since 1900, but offers nothing for writing one. Whoever builds a data response has to lay out the raw bytes by hand and keep them in step with the reader, and a mismatch shows up only as wrong bars. Let the class produce the uncompressed block for a field's values and for the bars' times, so that what it writes it also reads back. Compression stays with the caller. The wire format, existing accessor results and printed text must not change.

The class holds one half of a format. getDataInt decompresses the block and reads it as a run of 4-byte numbers, and getTimes reads the same run as minutes since 1900. The constructor that takes compressedData simply copies those bytes in behind the data offset. Nothing here tells a writer what the bytes must look like before compression, apart from a comment mentioning times as minutes since 1900.

That leaves the knowledge of the layout split. I know that the server side prepares raw bytes, compresses them and hands the result to this constructor, while the cache side reads the replies through getDataInt and getTimes. So the writer has to repeat the element width, the packing and the choice of epoch. If it gets one of them wrong, no error follows here: the reader turns any four bytes into some integer or some time.

The natural home for the writing half is this class, next to the reading half. I want two static methods, packDataInt and packTimes, that mirror getDataInt and getTimes in name and in array type. They are static because the block has to exist before the response does: the constructor needs the compressed length to size the message.

One alternative is a constructor that takes an int array or a DateTime array and compresses it itself. It reads nicely at the call site, but it pulls the compression step into the message class for writing, and callers today already do that step themselves. It also adds a second and a third two-argument constructor beside one that takes a byte array, which makes it easier to pass raw bytes where compressed ones are meant. Returning the uncompressed block and saying so in the comment keeps the existing constructor as the only way to build a data response.

Writing alone would still leave the reading side awkward. getDataInt sizes its array with a literal 4 and then steps by INT_LEN. getTimes repeats the same walk twice more, once per value of useDate, and the only real difference between its branches is the conversion of one number. Adding a pack loop beside three unpack loops would give four places that must agree, so I gather the layout into one region: packDataInt and unpackInts for the numbers, timeToMins and minsToTime for the times.

With that in place getDataInt becomes unpackInts over the uncompressed data, and getTimes becomes getDataInt followed by minsToTime on each element. The single remaining branch on useDate sits in minsToTime, where it belongs, because it is about what a number means and not about where it lies in the block.

The results have to stay as they are. For useDate the present code computes temp / 60 / 24, and I use one division by MINS_PER_DAY, which is 1440. Integer division in C# truncates toward zero, and dividing by 60 and then by 24 under that rule always equals dividing by 1440, for negative counts as well. A stored 3000 gives 3000 / 60 = 50 and 50 / 24 = 2 today, and 3000 / 1440 = 2 afterwards, so daysSince1900Factory receives the same 2. With useDate false, minsSince1900Factory still receives 3000.

Now the writing side with the same kind of numbers. Today a caller holding the values 101250 and 101275 has no help and must allocate and fill 8 bytes itself. packDataInt allocates 2 * INT_LEN = 8 bytes and places the first number at offset 0 and the second at offset 4 through BytePacker.pack4ByteNum. unpackInts reads 8 / 4 = 2 numbers from those same offsets with unpack4ByteNum, the counterpart the reader already relies on. The byte order therefore stays a matter for BytePacker, and neither method has to state it.

Trailing bytes need the same treatment as before. An uncompressed block of 10 bytes yields 2 values and the last 2 bytes are ignored. packDataInt can never produce such a block, but a received one might be odd, and making that an error now would change what callers get. I keep the rounding down and keep the comment that explains it. An empty array packs to zero bytes and unpacks to an empty array, so it needs no special case.

Times carry one limit worth stating on packTimes. The format has whole minutes, so anything finer cannot survive the trip, and I put that in the comment. Bars that carry only a date are not a separate format either: their minutes are packed the same way, and the reader cuts them to whole days when useDate is set. A second flag on the writing side would suggest a difference that the bytes do not have.

The header carries the same kind of time. Its constructor converts nextStartTime with getMinsSince1900 and a cast, and NextStartTime converts back with minsSince1900Factory. I route both through timeToMins and minsToTime so that the class has one conversion in each direction. The MinValue handling stays outside the helpers, in the constructor's test and the getter's zero check, because zero means that there is no next block only in the header. In a data block zero is an ordinary minute count and must not turn into MinValue.

ToString benefits without any change in its text. It calls getDataInt for the values and then getTimes(false), which fetches the uncompressed data a second time only to read the same numbers as times. Since minsToTime works on a number, I can keep the first array and convert from it. Each value is still appended with a leading space, first all the numbers and then all the times, so the string is identical.

What a test should pin down is the round trip. Pack a few integers, zero and a negative one among them, compress, build a data response and compare getDataInt with the input; the negative case probably holds, as it depends on the two BytePacker methods being true inverses, which should be checked. Do the same for times on whole minutes with getTimes(false), and for a time in the middle of a day with getTimes(true), expecting its date alone. A fixed check that n values give 4 * n bytes guards the width independently of the reader.

Existing callers need no change: the constructors, the properties and both accessors keep their signatures, and the bytes of a message are what they were. The server code can move over to the new methods later, when someone has checked that its own packing matches. I leave that out here, because this step only has to make the layout available from the class that already reads it.

@@ -3,7 +3,8 @@
  * block's start time and a bar count. The second is a message whose bytes after offset 17 hold one
  * compressed block. Two constructors build either shape, and the byte-array constructor wraps a
  * received message. The data accessors decompress the block on every call and read it as 4-byte
- * values, either as plain integers or as times in minutes since 1900.
+ * values, either as plain integers or as times in minutes since 1900. The static pack methods
+ * write that same layout, not yet compressed, for whoever builds a data message.
  */
 using System;
 using System.Text;
@@ -32,6 +33,8 @@
 
 		const int DATE_TIME_LEN = 4;
 
+		const int MINS_PER_DAY = 60 * 24;
+
 		#region constructors
 		internal GetBarsResp (byte [] msg) : base (msg) { }
 
@@ -40,11 +43,12 @@
 			// For MinValue the four bytes are left as they are; NextStartTime reads a zero there
 			// back as MinValue.
 			if (nextStartTime != DateTime.MinValue)
-				BytePacker.pack4ByteNum (Bytes, NEXT_START_TIME_OFFSET, (int) AspenDate.getMinsSince1900 (nextStartTime));
+				BytePacker.pack4ByteNum (Bytes, NEXT_START_TIME_OFFSET, timeToMins (nextStartTime));
 			BytePacker.pack2ByteNum (Bytes, COUNT_OFFSET, count);
 		}
 
-		// the server's data response: one field of the bars (or their times, minutes since 1900), compressed
+		// the server's data response: one field of the bars (or their times, minutes since 1900), compressed;
+		// packDataInt and packTimes give the block to compress
 		internal GetBarsResp (int seqNum, byte [] compressedData) : base (DATA_OFFSET + compressedData.Length, seqNum) {
 			Array.Copy (compressedData, 0, Bytes, DATA_OFFSET, compressedData.Length);
 		}
@@ -59,7 +63,7 @@
 				if (temp == 0)
 					return DateTime.MinValue;
 
-				return AspenDate.minsSince1900Factory (temp);
+				return minsToTime (temp, false);
 			}
 		}
 
@@ -69,6 +73,55 @@
 				// The field is two bytes wide, so it holds counts up to 65535.
 				return (uint) BytePacker.unpack2ByteNum (Bytes, COUNT_OFFSET);
 			}
+		}
+		#endregion
+
+		#region block layout
+		// An uncompressed block is a run of 4-byte numbers, one per bar: the plain values of one
+		// field, or the bars' times in minutes since 1900.
+
+		/// <summary>
+		/// Lays out one field of the bars the way getDataInt reads it. The result is not compressed
+		/// yet; compress it before building a data response from it.
+		/// </summary>
+		internal static byte [] packDataInt (int [] vals) {
+			var uData = new byte [vals.Length * INT_LEN];
+			for (int i = 0; i < vals.Length; i++)
+				BytePacker.pack4ByteNum (uData, i * INT_LEN, vals [i]);
+			return uData;
+		}
+
+		/// <summary>
+		/// Lays out the bars' times the way getTimes reads them, not compressed yet. The block holds
+		/// whole minutes, so anything finer does not survive.
+		/// </summary>
+		internal static byte [] packTimes (DateTime [] times) {
+			var mins = new int [times.Length];
+			for (int i = 0; i < times.Length; i++)
+				mins [i] = timeToMins (times [i]);
+			return packDataInt (mins);
+		}
+
+		static int [] unpackInts (byte [] uData) {
+			// Trailing bytes that don't fill a whole int are dropped; for example, 10 uncompressed
+			// bytes give 2 values.
+			var vals = new int [uData.Length / INT_LEN];
+			for (int i = 0; i < vals.Length; i++)
+				vals [i] = BytePacker.unpack4ByteNum (uData, i * INT_LEN);
+			return vals;
+		}
+
+		static int timeToMins (DateTime time) {
+			return (int) AspenDate.getMinsSince1900 (time);
+		}
+
+		static DateTime minsToTime (int mins, bool useDate) {
+			// With useDate the minute count is cut to whole days: 2880 minutes gives
+			// 2880/1440 = 2 days since 1900, and the time of day is lost.
+			if (useDate)
+				return AspenDate.daysSince1900Factory (mins / MINS_PER_DAY);
+
+			return AspenDate.minsSince1900Factory (mins);
 		}
 		#endregion
 
@@ -84,42 +137,14 @@
 		}
 
 		internal int [] getDataInt () {
-			var uData = getUncompressedData ();
-			// Trailing bytes that don't fill a whole int are dropped; for example, 10 uncompressed
-			// bytes give 2 values.
-			var intArr = new int [uData.Length / 4];
-			int arrIndex = 0, intIndex = 0;
-			while (arrIndex < intArr.Length) {
-				intArr[arrIndex] = BytePacker.unpack4ByteNum (uData, intIndex);
-				arrIndex++;
-				intIndex += INT_LEN;
-			}
-
-			return intArr;
+			return unpackInts (getUncompressedData ());
 		}
 
 		internal DateTime [] getTimes (bool useDate) {
-			var uData = getUncompressedData ();
-			var timeArr = new DateTime [uData.Length / 4];
-			if (useDate) {
-				int arrIndex = 0, intIndex = 0;
-				while (arrIndex < timeArr.Length) {
-					int temp = BytePacker.unpack4ByteNum (uData, intIndex);
-					// With useDate the minute count is cut to whole days: 2880 minutes gives
-					// 2880/60/24 = 2 days since 1900, and the time of day is lost.
-					timeArr[arrIndex] = AspenDate.daysSince1900Factory (temp / 60 / 24);
-					arrIndex++;
-					intIndex += INT_LEN;
-				}
-			} else {
-				int arrIndex = 0, intIndex = 0;
-				while (arrIndex < timeArr.Length) {
-					int temp = BytePacker.unpack4ByteNum (uData, intIndex);
-					timeArr [arrIndex] = AspenDate.minsSince1900Factory (temp);
-					arrIndex++;
-					intIndex += INT_LEN;
-				}
-			}
+			var mins = getDataInt ();
+			var timeArr = new DateTime [mins.Length];
+			for (int i = 0; i < timeArr.Length; i++)
+				timeArr [i] = minsToTime (mins [i], useDate);
 			return timeArr;
 		}
 
@@ -136,15 +161,16 @@
 
 			var sb = new StringBuilder ("GetBarsResp data[ Vals:");
 
-			foreach (int val in getDataInt ())
+			var vals = getDataInt ();
+			foreach (int val in vals)
 				sb.Append (" " + val);
 
 			sb.Append (" Times:");
 
-			// The same block is decompressed again and read as minute times, so each value prints
-			// both as a number and as a time.
-			foreach (var val in getTimes (false))
-				sb.Append (" " + val);
+			// The same numbers are read again as minute times, so each value prints both as a
+			// number and as a time.
+			foreach (int val in vals)
+				sb.Append (" " + minsToTime (val, false));
 			
 			sb.Append (" " + base.ToString () + "]");
 
